The operating system text stored in each new report has no name for Windows 10 or Windows 11. Both report version 10.0, so they are stored as the bare "Windows 10.0". Anyone reading the report cannot tell which of the two systems produced it. Older systems already get readable names. Current systems should get them as well, and Windows 11 should be recognised as a separate system.

FindOperatingSystem builds its display text from Environment.OSVersion. It first sets the generic "Windows major.minor" text. A switch on the major version then swaps in a real name for the versions it knows. Major 6 has names for minors 0 to 3, and major 5 has names for minors 1 and 2. There is no branch for major 10, so every current Windows keeps the generic text. The method's summary even gives the example that version 10.0 yields "Windows 10.0". Windows 11 reports the same 10.0 as Windows 10, so today the two are indistinguishable in the OS key. That matters most for support, which is the purpose of the report.

The fix is another case in the existing switch, written in the same shape as the major-6 branch. I could instead build a name from the major and minor numbers or from some lookup, but that would not separate Windows 11 from Windows 10. The only reliable difference between them is the build number: Windows 11 starts at build 22000. So the new case handles minor 0 and uses Version.Build to decide between "Windows 10" and "Windows 11". I keep the platform test the major-6 branch uses, and the non-Win32NT side gets the unsupported prefix with "Windows Server 2016 or later". That matches how the server editions of 6.x are named. Any other minor under major 10 keeps the generic text, which is the existing fallback.

Take version 10.0.19045 on a 64-bit system with an empty service pack string. Today it gives "Windows 10.0  (64 bit)". After the change it gives "Windows 10  (64 bit)". Version 10.0.22631 also gives "Windows 10.0  (64 bit)" today, and "Windows 11  (64 bit)" afterwards. The double space comes from appending the empty service pack with its separator. That is existing, documented behaviour, and I leave it alone. The 5.x and 6.x names, the bitness suffix and the "-" result on failure stay as they are.

The OS value is free display text. Create writes it, and callers read it back for display or overwrite it. Nothing parses it, so changing the wording for these systems does not touch the stored layout or the format version. A caveat: what Environment.OSVersion reports probably depends on the runtime and the application manifest. A process that does not declare support for newer systems may still see 6.2 and be named "Windows 8". That is outside this method and unchanged by this work. The summary comment about version 10.0 becomes false and has to be rewritten to describe the new names.

A test should pin down three things. Build 19045 maps to "Windows 10" and build 22000 maps to "Windows 11", which checks the boundary. A version such as 10.1 still falls back to "Windows 10.1". Because the method reads Environment directly, the practical check is probably on the running machine's text plus a review of the boundary constant.

@@ -277,8 +277,8 @@
         /// Builds a display text from Environment.OSVersion: a known version number is mapped to a
         /// name, others keep "Windows major.minor", then service pack and bitness are appended.
         /// E.g. version 6.1 on Win32NT with service pack "Service Pack 1" on a 64-bit OS gives
-        /// "Windows 7 Service Pack 1 (64 bit)"; version 10.0 gives "Windows 10.0" followed by the
-        /// same suffixes.
+        /// "Windows 7 Service Pack 1 (64 bit)"; version 10.0 gives "Windows 10", or "Windows 11"
+        /// from build 22000 on, followed by the same suffixes.
         /// </summary>
         private static string FindOperatingSystem()
         {
@@ -329,6 +329,17 @@
                         else if (osi.Version.Minor == 2)
                             os = unsupported + "Windows Server 2003 or 2003 R2";
                         break;
+                    // Windows 10 and Windows 11 both report 10.0; Windows 11 starts with build 22000.
+                    // Other minor versions keep the generic "Windows 10.x" text.
+                    case 10:
+                        if (osi.Version.Minor == 0)
+                        {
+                            if (osi.Platform == System.PlatformID.Win32NT)
+                                os = (osi.Version.Build >= 22000) ? "Windows 11" : "Windows 10";
+                            else
+                                os = unsupported + "Windows Server 2016 or later";
+                        }
+                        break;
                 }
                 // An empty service pack string still adds the separating space.
                 os = os + " " + osi.ServicePack;
